The settings handler can look up a setting by type, but it only ever hands back the first match. When several registered settings share a type or base type, callers cannot ask for the rest and have to filter the list themselves, as the volume re-apply already does. Let callers get every registered setting of a given type, in registration order, with the existing lookup and volume behaviour unchanged.

GetSetting is documented as scanning the list in order and returning the first setting that is a T, or null if none is. That suits a type with exactly one instance. It falls short once T is a base class or a type registered more than once, because every match after the first is out of its reach. ApplyVolumeSettings shows the need inside the class itself: it wants all the volume settings, GetSetting cannot supply them, so it filters the list with its own type test and then calls ApplyValue on each result.

I want a plural counterpart, GetSettings, with the same constraint on T and the same kind of type test, which collects every match instead of stopping at the first. Changing GetSetting is not an option, since its callers rely on getting a single instance or null. Handing out a lazy sequence over the live list would be shorter, but a caller that registers a setting while walking it would then break the enumeration. A fresh list avoids that, and a caller can also sort or trim what it receives without disturbing the handler's own list. The cost is one small extra list per call, which seems fine for something that is probably not called every frame.

Take a list that holds a volume setting, then a setting of another kind, then a second volume setting. Today GetSetting with VolumeSetting gives the first of them, and the second can only be found by filtering by hand. With the new lookup the same type argument gives a list of two, in the order they were registered. If no setting matches, GetSetting gives null while the new lookup gives an empty list, so a caller can loop over the result without checking it first. Asking for Setting itself returns everything that is registered.

ApplyVolumeSettings should then use the new lookup, so that the class has one way of collecting settings by type. It still visits the same settings in the same order and calls ApplyValue once on each, without loading anything, so its summary remains accurate. GameHandler calls it through a null-conditional access and takes no result, and neither the name nor the signature moves. The summary on GetSetting deserves a sentence pointing to the plural form, because the two names differ by one letter and the first-match rule is easy to miss.

A test should pin down four things: several matches come back in registration order, subclasses count as matches for their base type, no match gives an empty list and not null, and clearing the returned list leaves the registered settings intact. One more check on the volume path is worthwhile: each volume setting is applied exactly once and settings of other kinds are not applied at all.

@@ -184,7 +184,26 @@
 	}
 
 	/// <summary>
-	/// Scans the list in order and returns the first setting that is a T, or null if none is.
+	/// Returns every setting that is a T, in registration order, or an empty list if none is. The
+	/// result is a new list, so callers may change it, or add settings while walking it, without
+	/// disturbing the handler's own list.
+	/// </summary>
+	public List<T> GetSettings<T>() where T : Setting
+	{
+		List<T> matches = new List<T>();
+		foreach (Setting setting in settings)
+		{
+			if (setting is T match)
+			{
+				matches.Add(match);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Scans the list in order and returns the first setting that is a T, or null if none is. Use
+	/// GetSettings when more than one registered setting can match.
 	/// </summary>
 	public T GetSetting<T>() where T : Setting
 	{
@@ -204,9 +223,9 @@
 	/// </summary>
 	public void ApplyVolumeSettings()
 	{
-		settings.Where((Setting setting) => setting is VolumeSetting).ForEach(delegate(Setting setting)
-		{
-			setting.ApplyValue();
-		});
+		foreach (VolumeSetting volumeSetting in GetSettings<VolumeSetting>())
+		{
+			volumeSetting.ApplyValue();
+		}
 	}
 }
